A profile update that touches one field still writes every other field into the request body as an explicit null, at least under default serializer settings. Someone changing only a phone number therefore also sends null for the names, the date of birth and the terms flag, and a server that reads null as "clear this" could wipe data the caller never meant to touch. Callers should be able to ask, per request, for a body holding only the fields they gave a value. Empty strings and false count as values. Requests that do not ask must serialize exactly as they do now.

Each field of this model carries a JsonProperty attribute that sets only the name, and each can hold null: three strings, a DateTime? and a bool?. Json.NET's default is to write null members, so a field nobody assigned still appears in the body. The comment beside the AcceptTermsAndConditions assignment says as much: leaving it out sends null rather than false.

For a partial update that is awkward. Null in the body can mean "I said nothing" or "remove this", and the receiver has to pick one. Take a request whose only assignment is Phone = "555-0100". Under default settings it becomes {"firstName":null,"lastName":null,"phone":"555-0100","dateOfBirth":null,"acceptTermsAndConditions":null}. Four of the five entries are noise, and possibly harmful noise, depending on how the service treats them.

The shortest cure would be NullValueHandling.Ignore on each JsonProperty. I don't want that, because it would alter the body for everyone at once. Some callers may rely on null reaching the server to clear a value, and I can't rule that out from the model itself. So the leaner body has to be something a caller chooses, with the present behaviour as the default. A boolean property, OmitUnsetFields, does this: it is false unless set, and it sits on the request object because the decision belongs to one update, not to the whole client.

To act on it I use Json.NET's conditional serialization convention: a public method named ShouldSerialize followed by the member name, returning bool, is consulted before that member is written. Each method here returns true when OmitUnsetFields is off, or when the value is not null. The convention works with the attributes already in place, needs no converter or custom contract resolver, and keeps each rule next to the property it governs. A hand-written converter would have to repeat all five JSON names and could drift from the attributes.

With the option on, the phone example becomes {"phone":"555-0100"}. With it off, every method returns true and the body is the five-entry one above. A second example is FirstName = "" together with AcceptTermsAndConditions = false. With the option on that gives {"firstName":"","acceptTermsAndConditions":false}, since neither value is null. That matters: an empty string is a deliberate value, and a refusal of the terms must not vanish just because it is false. For the two nullable structs I test HasValue, which draws the same line as the null check on strings.

I considered recording which setters have been called, so that an explicitly assigned null could still go out in a lean body. That would turn five simple auto-properties into backing fields plus bookkeeping, and it would make a null passed through the constructor hard to tell from an argument left at its default. Treating null as unset is simpler. A caller who wants to send null for clearing can leave the option off, which is what happens today.

The option itself must never travel to the server, so it carries JsonIgnore. I also leave the constructor signature alone. Another optional parameter would break already compiled callers, and a settable property works in an object initializer just as well. The comment on the AcceptTermsAndConditions assignment does need adjusting, because "sends null" stops being the whole story once the option exists.

Two edges are worth noting. If the option is on and nothing is set, the body is an empty object, which seems the honest rendering of "no changes"; whether the service accepts it still has to be checked. And if the client's serializer settings already ignore nulls, the option makes no difference to the output, because those nulls are dropped either way. Reading a body back is unaffected, since the ShouldSerialize methods only govern writing.

Tests should pin the default first: an object with only Phone set serializes to the same five entries as before, and the option's own name does not appear. Then, with the option on, only phone remains; an empty string and a false flag both survive; a DateOfBirth with a value is written and one without is absent; and an untouched object gives an empty body. Covering each field on its own is worthwhile, because the convention matches methods by name, and a misspelt method would be silently ignored instead of failing to compile.

@@ -38,7 +38,7 @@
             // CustomDate under the name birthDate.
             DateOfBirth = dateOfBirth;
             // Nullable, unlike the non-nullable flag on UserProfile, so leaving it out sends null
-            // rather than false.
+            // rather than false, or nothing at all when OmitUnsetFields is on.
             AcceptTermsAndConditions = acceptTermsAndConditions;
         }
 
@@ -49,10 +49,26 @@
         public string FirstName { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the first name.
+        /// </summary>
+        public bool ShouldSerializeFirstName()
+        {
+            return !OmitUnsetFields || FirstName != null;
+        }
+
+        /// <summary>
         /// Gets or sets the last name.
         /// </summary>
         [JsonProperty(PropertyName = "lastName")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the last name.
+        /// </summary>
+        public bool ShouldSerializeLastName()
+        {
+            return !OmitUnsetFields || LastName != null;
+        }
 
         /// <summary>
         /// Gets or sets the phone.
@@ -61,15 +77,46 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the phone.
+        /// </summary>
+        public bool ShouldSerializePhone()
+        {
+            return !OmitUnsetFields || Phone != null;
+        }
+
+        /// <summary>
         /// Gets or sets the birth date.
         /// </summary>
         [JsonProperty(PropertyName = "dateOfBirth")]
         public DateTime? DateOfBirth { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the birth date.
+        /// </summary>
+        public bool ShouldSerializeDateOfBirth()
+        {
+            return !OmitUnsetFields || DateOfBirth.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [accept terms and conditions].
         /// </summary>
         [JsonProperty(PropertyName = "acceptTermsAndConditions")]
         public bool? AcceptTermsAndConditions { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the terms and conditions flag; <c>false</c> counts as a value.
+        /// </summary>
+        public bool ShouldSerializeAcceptTermsAndConditions()
+        {
+            return !OmitUnsetFields || AcceptTermsAndConditions.HasValue;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether fields that are null are left out of the
+        /// request body. Off by default; never sent to the server itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
     }
 }
